If Steam is not up yet when the achievement controller wakes, it never starts working for the rest of the session. Init gives up quietly and nothing tries it again. Every achievement event raised in the meantime is also thrown away.

The controller should keep retrying store start-up for a bounded time. Progress earned while it waits should be held and delivered once the store is ready. If the store never comes up, the held progress should be dropped so it cannot pile up.

Game-type, character and Twitch rules still apply at the moment each event happens.

Today `Awake` calls `Init(false)` once. For the Steam store type, `Init` returns early while `SteamManager.Initialized` is false and leaves `isInited` unset. The comment there says this lets `Init` be tried again later, but nothing in this class does that. Probably nothing else does either, because callers only check `AchievementController.Instance != null` and then fire events. So a slow Steam start at boot leaves the controller dead for the whole session. `CanProgressAchievements` checks `isInited` first, and every `Process*` method returns right away.

Take a player who gets a fire kill one second after launch, with Steam reporting ready about three seconds in. `CharacterHealth` calls `ProcessAchievement(EClientGameState.FireKill)`. `CanProgressAchievements` returns false and the kill is lost. After that, nothing ever sets `isInited`, so every later kill is lost as well.

Two things are missing. Something has to call `Init` again while the store might still come up. Events that arrive before then have to be kept instead of dropped. For the retry, I add a coroutine, started from `Awake` only when the first `Init` failed and `type` is Steam. It waits `InitRetryInterval` (2 seconds) between attempts, calls `Init(false)`, and stops as soon as `isInited` is true. After `MaxInitAttempts` (30) failures it marks the store as unavailable. That gives about a minute of patience, which is generous for a client that is merely late, and it stays bounded.

I use a coroutine on the persistent object because the controller already uses coroutines for the fire-row timer. It also avoids polling in `Update` for the rest of the session after the store is up. `WaitForSeconds` matches the existing `DelayedAction`. A paused time scale would stall the retries, but that only delays them.

For holding events, I route each state change through a small helper, `RunOrQueue`. It takes a delegate. If `isInited` is true the delegate runs at once, so the initialised path behaves exactly as it does now. Otherwise the delegate goes into a `Queue<Action>`. The queue is flushed in order inside `Init`, right after `isInited` becomes true, so a late but successful `Init` replays what was earned before it. This needs `System.Collections.Generic` for the queue. `Action` comes from `System`, which is already imported.

The main design choice is when the eligibility rules are checked. `CanProgressAchievements` combines `isInited` with the single-player, non-PackMen and Twitch checks. I could queue the raw public calls and replay them through the same methods. But then those rules would be judged at flush time. By then the player may have switched save slot or game type, or turned Twitch mode on, and that is not when the progress was earned.

So `CanProgressAchievements` now evaluates the rules when the event happens. It drops the event only if the controller is neither initialised nor still waiting for the store. The queued delegates call `statsAndAchievements.OnGameStateChange` directly instead of going back through the public methods.

For `ProcessKillAllAchievement` and `ProcessHiddenAchievement`, the uniqueness check has to happen at replay time. It needs `statsAndAchievements`, which does not exist before `Init` adds the component. Each of these methods therefore queues one delegate. That delegate reports the base state, then calls `AddKillAllUnique` or `AddHiddenUnique` and reports `AllKillAll` or `AllHidden` when it returns true.

When already initialised, this does the same calls in the same order as today. Today's version calls `ProcessAchievement`, which re-checks and then calls `OnGameStateChange`. The re-check is redundant once the outer check has passed.

Waiting only makes sense for Steam. The existing comment notes that other store types never set `isInited`, so `IsWaitingForStore` requires `type == StoreType.Steam` and that the store has not been marked unavailable. For GOG nothing is queued and every call is ignored, as before.

When the retry gives up, the queue is cleared and further events are dropped again, so memory cannot grow for a session without Steam. As a second bound, `RunOrQueue` stops accepting delegates after `MaxPendingActions` (256). A very active minute then cannot build an unbounded backlog.

One side effect of checking the rules early is that `AppController.instance` and the save data are now read before the store is up, whereas today `isInited` short-circuits them. These events come from gameplay objects, so the app controller is probably already set by then. That still has to be checked for anything that fires during boot.

The fire-row timer needs care. `Init` currently creates an unstarted enumerator only so the first `StopCoroutine(_delayedAction)` has something to pass. With events now accepted before `Init`, `ProcessFireRowAchievement` can run while `_delayedAction` is still null. Worse, if `Init` later overwrote `_delayedAction` with a fresh enumerator, the reference to the running timer would be lost. That timer could then no longer be stopped, and it would zero `_fireRow` in the middle of a chain.

So I remove that initialisation and its comment from `Init`, and guard `StopCoroutine` with a null check. The unstarted enumerator never ran, so dropping it changes nothing for the initialised path. `DelayedAction` still reports `FireKill5Row` through `ProcessAchievement`, which queues or runs as appropriate. The class summary and the `Init` comment about retrying also need to be made true again.

With the new code, the fire-kill example goes like this. At one second, `CanProgressAchievements` passes the rule checks because the controller is waiting for Steam, and a delegate for `FireKill` is queued. The retry at two seconds fails. The retry at four seconds succeeds: `Init` adds the stats component, synchronises, sets `isInited`, and replays `OnGameStateChange(FireKill)` once.

A second example is a hidden task `"x"` completed before start-up. One delegate is queued. On replay it reports `HiddenTask` and then asks `AddHiddenUnique("x")`, which now has the stats object to answer against.

Tests should pin down several cases. Events raised while Steam is down are delivered exactly once, and in order, when `Init` later succeeds. Events raised in multiplayer or with Twitch enabled are not queued at all. After `MaxInitAttempts` failures the queue is empty and later events are ignored. The queue never exceeds 256 entries. A fire-kill chain that spans the moment of `Init` still reaches `FireKill5Row` without its counter being reset early.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Scripts.TwitchControllers;
 using UnityEngine;
 namespace Assets.Scripts.Controllers.Game.AchievementController
 {
 	/// <summary>
 	/// A single persistent instance that forwards game events to the store's stats object once the
-	/// store is up.
+	/// store is up. Events raised while the store is still starting are held and replayed then.
 	/// </summary>
 	public class AchievementController : MonoBehaviour
 	{
@@ -35,6 +36,11 @@
 				AchievementController.instance = this;
 				UnityEngine.Object.DontDestroyOnLoad(base.gameObject);
 				this.Init(false);
+				// The store may still be starting; keep trying for a while instead of giving up.
+				if (!this.isInited && this.type == AchievementController.StoreType.Steam)
+				{
+					base.StartCoroutine(this.RetryInit());
+				}
 			}
 		}
 
@@ -48,8 +54,8 @@
 			// call is ignored.
 			if (this.type == StoreType.Steam)
 			{
-				// Returns without setting isInited while Steam is down, so Init can be tried again
-				// later.
+				// Returns without setting isInited while Steam is down, so the retry started in
+				// Awake can call Init again later.
 				if (!SteamManager.Initialized)
 				{
 					return;
@@ -57,10 +63,9 @@
 				this.statsAndAchievements = base.gameObject.AddComponent<SteamStatsAndAchievements>();
 				this.statsAndAchievements.SynchronizeAchievements();
 				SteamStats.Instance.Init();
-				// An initial enumerator so the first StopCoroutine in ProcessFireRowAchievement
-				// has something to stop.
-				this._delayedAction = this.DelayedAction();
 				this.isInited = true;
+				// Progress earned while the store was starting is delivered now, in order.
+				this.FlushPendingActions();
 			}
 		}
 
@@ -70,7 +75,10 @@
 			{
 				return;
 			}
-			this.statsAndAchievements.OnGameStateChange(id);
+			this.RunOrQueue(delegate
+			{
+				this.statsAndAchievements.OnGameStateChange(id);
+			});
 		}
 
 		public void ProcessKillAllAchievement(int id)
@@ -79,12 +87,15 @@
 			{
 				return;
 			}
-			this.ProcessAchievement(StatsAndAchievements.EClientGameState.KillAll);
-			// AllKillAll is reported only when AddKillAllUnique returns true for this id.
-			if (this.statsAndAchievements.AddKillAllUnique(id))
-			{
-				this.ProcessAchievement(StatsAndAchievements.EClientGameState.AllKillAll);
-			}
+			this.RunOrQueue(delegate
+			{
+				this.statsAndAchievements.OnGameStateChange(StatsAndAchievements.EClientGameState.KillAll);
+				// AllKillAll is reported only when AddKillAllUnique returns true for this id.
+				if (this.statsAndAchievements.AddKillAllUnique(id))
+				{
+					this.statsAndAchievements.OnGameStateChange(StatsAndAchievements.EClientGameState.AllKillAll);
+				}
+			});
 		}
 
 		public void ProcessHiddenAchievement(string id)
@@ -93,11 +104,14 @@
 			{
 				return;
 			}
-			this.ProcessAchievement(StatsAndAchievements.EClientGameState.HiddenTask);
-			if (this.statsAndAchievements.AddHiddenUnique(id))
-			{
-				this.ProcessAchievement(StatsAndAchievements.EClientGameState.AllHidden);
-			}
+			this.RunOrQueue(delegate
+			{
+				this.statsAndAchievements.OnGameStateChange(StatsAndAchievements.EClientGameState.HiddenTask);
+				if (this.statsAndAchievements.AddHiddenUnique(id))
+				{
+					this.statsAndAchievements.OnGameStateChange(StatsAndAchievements.EClientGameState.AllHidden);
+				}
+			});
 		}
 
 		public void ProcessAchievement(string id)
@@ -124,7 +138,10 @@
 			{
 				return;
 			}
-			this.statsAndAchievements.OnGameStateChange(id, value);
+			this.RunOrQueue(delegate
+			{
+				this.statsAndAchievements.OnGameStateChange(id, value);
+			});
 		}
 
 		public void ResetAchievement(StatsAndAchievements.EClientGameState id)
@@ -134,7 +151,10 @@
 				return;
 			}
 			// A reset is sent as value 0 through the same state change.
-			this.statsAndAchievements.OnGameStateChange(id, 0);
+			this.RunOrQueue(delegate
+			{
+				this.statsAndAchievements.OnGameStateChange(id, 0);
+			});
 		}
 
 		public bool IsInited()
@@ -144,9 +164,48 @@
 
 		private bool CanProgressAchievements()
 		{
+			// Before the store is up, progress is kept only while the store is still expected to
+			// come up.
+			if (!this.isInited && !this.IsWaitingForStore())
+			{
+				return false;
+			}
 			// Progress counts only in single-player, not as the PackMen character, and not while
-			// Twitch mode is on.
-			return this.isInited && AppController.instance.context.CurrentGameType == AppControllerContext.GameTypeE.Single && AppController.instance.saveGame.saveGameSlotController.GetCurrentSaveGameData().GetPlayerType() != EpisodeController.CharacterTypeE.PackMen && this.CheckTwitch();
+			// Twitch mode is on. This is judged when the event happens, even if it is queued.
+			return AppController.instance.context.CurrentGameType == AppControllerContext.GameTypeE.Single && AppController.instance.saveGame.saveGameSlotController.GetCurrentSaveGameData().GetPlayerType() != EpisodeController.CharacterTypeE.PackMen && this.CheckTwitch();
+		}
+
+		private bool IsWaitingForStore()
+		{
+			return this.type == AchievementController.StoreType.Steam && !this._storeUnavailable;
+		}
+
+		private void RunOrQueue(Action action)
+		{
+			if (this.isInited)
+			{
+				action();
+				return;
+			}
+			if (!this.IsWaitingForStore())
+			{
+				return;
+			}
+			// Beyond the limit further progress is dropped so the queue cannot grow without bound.
+			if (this._pendingActions.Count >= AchievementController.MaxPendingActions)
+			{
+				return;
+			}
+			this._pendingActions.Enqueue(action);
+		}
+
+		private void FlushPendingActions()
+		{
+			while (this._pendingActions.Count > 0)
+			{
+				Action action = this._pendingActions.Dequeue();
+				action();
+			}
 		}
 
 		private bool CheckTwitch()
@@ -168,7 +227,11 @@
 			}
 			// Each fire kill restarts the timer, so the count resets only after TimeToReset
 			// seconds pass with no new kill.
-			base.StopCoroutine(this._delayedAction);
+			// No timer exists before the first fire kill.
+			if (this._delayedAction != null)
+			{
+				base.StopCoroutine(this._delayedAction);
+			}
 			this._delayedAction = this.DelayedAction();
 			base.StartCoroutine(this._delayedAction);
 		}
@@ -187,6 +250,24 @@
 			yield break;
 		}
 
+		private IEnumerator RetryInit()
+		{
+			for (int attempt = 0; attempt < this.MaxInitAttempts; attempt++)
+			{
+				yield return new WaitForSeconds(this.InitRetryInterval);
+				this.Init(false);
+				if (this.isInited)
+				{
+					yield break;
+				}
+			}
+			// The store never came up: held progress is discarded and later events are ignored.
+			this._storeUnavailable = true;
+			this._pendingActions.Clear();
+			UnityEngine.Debug.Log("Store did not start, achievement progress is not tracked this session");
+			yield break;
+		}
+
 		private static AchievementController instance;
 
 		public StatsAndAchievements statsAndAchievements;
@@ -202,6 +283,16 @@
 		private IEnumerator _delayedAction;
 
 		private float TimeToReset = 1.75f;
+
+		private readonly Queue<Action> _pendingActions = new Queue<Action>();
+
+		private bool _storeUnavailable;
+
+		private float InitRetryInterval = 2f;
+
+		private int MaxInitAttempts = 30;
+
+		private const int MaxPendingActions = 256;
 
 		public enum StoreType
 		{
